Adding several person groups is tedious: the add dialog closes after every successful save, so the caller has to reopen it for each new group. I would like callers to be able to open the dialog in a "keep adding" mode. In that mode a successful add confirms itself on the form, clears the inputs and stays ready for the next name. When the user finally closes the dialog, it should still report OK if anything was added. Opening the dialog as today, with a group or with null, must behave exactly as it does now.

The dialog works in one of two modes, picked by the constructor argument. With null it shows an empty add form with delete disabled. With a group it fills the name and warning box and enables delete. On save, an empty name is rejected. The name is then checked with `SQL.PersonGroupMgr.FindPersonGroup`. If `_group` is null at that point a new `SQL.PersonGroup` is created, and after `_group.Save()` the handler sets `DialogResult = DialogResult.OK` and calls `Close()`. Every successful add therefore ends the dialog.

That is the whole gap. The list form opens the add dialog with `new PopupPersonGroup(null).ShowDialog()`, and someone setting up a batch of groups, say one per building or shift, has to reopen it for every name. Nothing in the dialog's own logic needs it to close after an add. Closing is simply the only thing it knows how to do afterwards.

I want the behaviour to be opt-in and decided by the caller, not a change of default. The one-argument constructor is used by the list form and by the menu screen tests, which build `new PopupPersonGroup(group)`, and those callers expect the dialog to close after a save. So I keep `PopupPersonGroup(SQL.PersonGroup group)` and make it chain to a new two-argument constructor with `false`. The real setup moves into the two-argument constructor, which stores the flag in `_keepOpenAfterAdd`. Existing call sites compile unchanged and get exactly the same dialog.

I considered a checkbox on the form itself so the user could choose. That would mean adding a control in the designer layout, which this class does not own, and it would push a workflow decision onto every user of every caller. A constructor option lets the list form decide where batch entry makes sense. A checkbox can still be added later on top of the same flag.

The subtle part is what happens to `_group` after a successful add. Today the add path assigns `_group = new SQL.PersonGroup()` and never resets it, which is harmless only because the form closes immediately. If the form stayed open with `_group` still pointing at the group just saved, the next save would skip the creation step and rename that group instead of adding a second one. The duplicate check would also go wrong: `group.id != _group?.id` would treat a match on the just-added group as "this same group" and let it through. So going back to add mode has to set `_group` back to null, not only clear the text box.

That is why I pull the add-mode setup out of the constructor's else branch into a private `ResetForAdd` helper. It sets `_group = null`, sets the save button to "Thêm nhóm", disables delete, empties `txt_name` and unchecks `chk_warning`. The constructor's null branch calls it, which changes nothing there because `_group` is already null. The save path calls it after each add in keep-open mode. I leave the delete handler's own two lines that reset the button text and delete state alone. That path closes the form right afterwards, and the helper would also wipe the name and warning, which is no concern of a delete.

In `btn_save_Click` I need to know, after the save, whether this was an add. `_group` is no longer null by then, so I record `bool isNew = _group == null;` just before the creation check and use `isNew` as its condition. After `_group.Save()`, if `isNew && _keepOpenAfterAdd`, the handler increments `_addedCount`. It then reports success with `PrintSuccess("Đã thêm nhóm " + _group.name)`, reading the name before the reset clears `_group`. Finally it calls `ResetForAdd()`, puts focus back in `txt_name` and returns without touching `DialogResult`. Every other case falls through to the existing `DialogResult = DialogResult.OK; Close();`. Edits always close, even when the flag is set, and adds close when it is not.

`PrintSuccess` suits this well. It already exists, writes a green, time-stamped line to `lblMessage` and restarts `timerClear`, so the confirmation appears in the form's normal message area instead of a modal box the user would have to dismiss before typing the next name. The existing error paths keep their `MessageBox.Show` calls. I am adding a success message, not changing how failures are reported.

Closing needs care. In keep-open mode the user leaves with the window's close button or Esc, and a modal form closed that way reports Cancel. A caller that checks the result would then wrongly conclude nothing changed. So the constructor subscribes `PopupPersonGroup_FormClosing`. If `_addedCount > 0` it sets `DialogResult = DialogResult.OK`, and `ShowDialog` returns that value. When nothing was added, the handler leaves the result alone, so a plain cancel still reports Cancel and a normal save-and-close still reports OK. In the one-argument mode `_addedCount` never moves off zero, so the handler does nothing there.

Here is an example in keep-open mode. The user types "Khách VIP" and checks warning. Under the present lines the group is saved and the dialog closes with OK. Under the new lines the group is saved and `lblMessage` shows something like "(03:05:09)Đã thêm nhóm Khách VIP" in green. The name box is empty, warning is unchecked, delete is disabled and `_group` is null. If the user then types "Khách VIP" again, `FindPersonGroup` returns the group just created. With `_group` null, `_group?.id` is null, the match blocks, and the existing "Đã có phân nhóm tên Khách VIP" message appears, exactly as for any duplicate in add mode. If the user types "Nhân viên" instead, a fresh `SQL.PersonGroup` is created and saved, and `_addedCount` becomes 2. Closing the window then yields OK.

Opening in edit mode with the flag set has no special effect. `isNew` is false, so the update saves and closes as it does today, and delete is untouched. I write that down on the flag's comment so nobody expects batch editing. A rejected add, whether from an empty name or a duplicate, returns before `isNew` is used, so the form stays in add mode with the typed name still in the box, as today.

Some comments become wrong or incomplete. The header says both successful paths set OK and close the form, which is no longer true for adds in keep-open mode, so I qualify it. The comment on `_group` describes it as null only while adding and before creation. I extend it to say that a keep-open add puts it back to null. The comment in the duplicate check still holds as written.

A test should pin down three things. First, a dialog built with `new PopupPersonGroup(null)` still closes with OK after a valid add. Second, one built with `(null, true)` stays open after a valid add, shows an empty name, has delete disabled, and adds a second, distinct group on the next save instead of renaming the first. Third, that same dialog reports OK when closed after at least one add and Cancel when closed with none. The existing test that constructs the dialog from a group should keep passing without modification.

@@ -3,7 +3,9 @@
  * its argument. Null opens an empty add form with delete disabled, and a group fills the name and
  * warning box and enables delete. Saving checks the name against existing groups through
  * SQL.PersonGroupMgr, and deleting refuses a group that still has persons. Both successful paths
- * set DialogResult to OK and close the form.
+ * set DialogResult to OK and close the form. The one exception is a form opened to keep adding:
+ * it stays open after each successful add, clears itself for the next name, and still reports OK
+ * when it closes if at least one group was added.
  */
 using System;
 using System.Drawing;
@@ -16,14 +18,37 @@
     {
         /// <summary>
         /// Null while adding; btn_save_Click creates the group only after its checks pass, so a
-        /// rejected add leaves the form in add mode.
+        /// rejected add leaves the form in add mode. When the form keeps adding, a successful add
+        /// sets it back to null so the next save creates another group.
         /// </summary>
         private SQL.PersonGroup _group;
 
-        public PopupPersonGroup(SQL.PersonGroup group)
+        /// <summary>
+        /// True when the form stays open after a successful add, so several groups can be entered
+        /// in one sitting. Has no effect in edit mode, where a save still closes the form.
+        /// </summary>
+        private bool _keepOpenAfterAdd;
+
+        /// <summary>
+        /// Number of groups added since the form opened. Any nonzero count makes the form report
+        /// OK however it is closed.
+        /// </summary>
+        private int _addedCount;
+
+        public PopupPersonGroup(SQL.PersonGroup group) : this(group, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOpenAfterAdd set and a null group, each successful add clears the form for the
+        /// next name instead of closing it.
+        /// </summary>
+        public PopupPersonGroup(SQL.PersonGroup group, bool keepOpenAfterAdd)
         {
             InitializeComponent();
             this._group = group;
+            this._keepOpenAfterAdd = keepOpenAfterAdd;
+            this.FormClosing += PopupPersonGroup_FormClosing;
             if (this._group != null)
             {
                 btn_save.Text = "Cập nhật";
@@ -33,10 +58,32 @@
             }
             else
             {
-                btn_save.Text = "Thêm nhóm";
-                btn_delete.Enabled = false;
-                txt_name.Text = "";
-                chk_warning.Checked = false;
+                ResetForAdd();
+            }
+        }
+
+        /// <summary>
+        /// Puts the form in add mode with an empty name and warning off. Used when the form opens
+        /// without a group and after each add when the form keeps adding.
+        /// </summary>
+        private void ResetForAdd()
+        {
+            _group = null;
+            btn_save.Text = "Thêm nhóm";
+            btn_delete.Enabled = false;
+            txt_name.Text = "";
+            chk_warning.Checked = false;
+        }
+
+        /// <summary>
+        /// Closing by the close button or Esc after one or more adds still reports OK, so a caller
+        /// that checks the result knows the groups changed.
+        /// </summary>
+        private void PopupPersonGroup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_addedCount > 0)
+            {
+                DialogResult = DialogResult.OK;
             }
         }
 
@@ -66,7 +113,8 @@
                 MessageBox.Show("Đã có phân nhóm tên " + group.name, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (_group == null) //-----theem-----
+            bool isNew = _group == null;
+            if (isNew) //-----theem-----
             {
                 _group = new SQL.PersonGroup();
             }
@@ -74,6 +122,16 @@
             _group.name = txt_name.Text;
             _group.warning = chk_warning.Checked;
             _group.Save();
+            if (isNew && _keepOpenAfterAdd)
+            {
+                // Stay open for the next group. The count makes the form report OK when the user
+                // finally closes it.
+                _addedCount++;
+                PrintSuccess("Đã thêm nhóm " + _group.name);
+                ResetForAdd();
+                txt_name.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
